The door frame's click-to-zoom and door-opening animation use hard-coded values. The focus point is -1.14/-0.2, the zoom scale is 2, and the zoom lasts 2 seconds. Each door half slides 0.24 over 2 seconds. Reusing the component in a room with a different layout, or tuning the feel, means editing code.

These values should be adjustable per instance in the inspector. The defaults must match today's numbers exactly, so existing rooms behave the same, including ones that add the component from code. Any comments that quote the fixed numbers should be corrected.

Today the click handler builds its target from literal numbers. It converts -1.14 through `convertWidth` and -0.2 through `convertHeight`, and moves the parent there with `easeOutCubic` over 2 seconds. In parallel it scales the parent to 2 over the same 2 seconds, and the scale carries the `onscenecomplete` callback. The coroutine that opens the door is built the same way. After the glow move and the one-second wait, it slides the left half left and the right half right by `convertWidth(0.24f)`, each over 2 seconds. The right half fires `doorOpencomplete`. None of these numbers can be changed without touching the code, although they depend on the art and layout of the room.

I want the five magic numbers as public fields on the component: the zoom focus as a `Vector2`, the zoom scale, the zoom time, the door slide distance and the door slide time. Public fields are the simplest way to get inspector editing in this code base. The class has no other serialized state and no attributes, so plain public fields with initialisers fit its style better than private fields marked for serialization.

The initialisers carry today's literals: `zoomFocus = (-1.14, -0.2)`, `zoomScale = 2`, `zoomTime = 2`, `doorSlideDistance = 0.24` and `doorSlideTime = 2`. The room setup code adds the component with `AddComponent` and never sets anything on it, so it picks up these initialisers and behaves exactly as before. The caller that drives `showstoneGlow` and `showDoorOpen` passes no arguments, and neither method changes its signature.

I keep the focus in unconverted units and still pass it through `convertWidth` and `convertHeight` at click time. That way a designer enters the same kind of number the code used, and the value still adapts to the screen the way the literal did. The slide distance likewise stays unconverted and goes through `convertWidth`.

`zoomTime` feeds both the parent's move and its scale. The two tweens then keep finishing together, and the completion callback on the scale still marks the end of the whole zoom. Splitting them into two durations would let the move end after `onscenecomplete` has already loaded the next level. That would be confusing, so one duration it is.

For the door, `doorSlideTime` drives both halves for the same reason. The callback stays on the right half, so `doorOpencomplete` fires when the slide ends, now after `doorSlideTime` seconds rather than a fixed 2. I leave the one-second wait and the glow fade alone. They belong to the glow rather than the door slide, and the comment that explains the wait is still true.

Two examples. With the defaults, a click moves the parent to `(convertWidth(-1.14f), convertHeight(-0.2f))` and scales it to 2 over 2 seconds, as today. The door halves move by `convertWidth(0.24f)` over 2 seconds, as today. Now set `zoomScale` to 1.5, `zoomTime` to 1 and `doorSlideDistance` to 0.3. The parent then reaches scale 1.5 after 1 second, and `onscenecomplete` runs at that point. Each door half moves `convertWidth(0.3f)` outward. iTween normalises the float scale the same way it handled the previous integer literal, so switching `"x",2` to a float field does not change how the hash is read.

I do not clamp the values. A negative slide distance simply slides the halves inward, which is a legitimate if odd choice, and silently overriding a designer's number seems worse. Three comments need fixing: the file header that says the parent zooms toward "a fixed point", the comment in the click handler quoting "scales to 2 over the same 2 seconds", and the door comment quoting 0.24 and 2 seconds. A test should add the component without setting anything and check that the five fields equal the old literals. It should also check that a click after `doorOpencomplete` starts tweens whose targets reflect changed field values.

@@ -2,8 +2,10 @@
  * Drives a door frame with a glowing stone. showstoneGlow reveals the stone glow and grows it.
  * showDoorOpen slides the glow into place, fades it out and parts the two door halves. When the
  * right half stops, doorOpencomplete marks the level complete and sets dooropnCmplt. Only after
- * that flag is set does a click, with no popup showing, zoom the parent toward a fixed point and
- * load the next level when the zoom ends.
+ * that flag is set does a click, with no popup showing, zoom the parent toward zoomFocus and
+ * load the next level when the zoom ends. The zoom focus, scale and time, and the distance and
+ * time of the door slide, are public fields that can be tuned per room; their defaults are the
+ * values this component has always used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,26 @@
     /// still closed.
     /// </summary>
     bool dooropnCmplt;	
+    /// <summary>
+    /// Point, before width/height conversion, that the parent moves to when the open door is clicked.
+    /// </summary>
+    public Vector2 zoomFocus = new Vector2(-1.14f,-0.2f);
+    /// <summary>
+    /// Scale the parent reaches at the end of the zoom.
+    /// </summary>
+    public float zoomScale = 2f;
+    /// <summary>
+    /// Seconds that both the zoom move and the zoom scale take.
+    /// </summary>
+    public float zoomTime = 2f;
+    /// <summary>
+    /// Distance, before width conversion, that each door half slides outward.
+    /// </summary>
+    public float doorSlideDistance = 0.24f;
+    /// <summary>
+    /// Seconds that each door half takes to slide open.
+    /// </summary>
+    public float doorSlideTime = 2f;
 
 
     void Start () 
@@ -35,11 +57,11 @@
 	   {
            // Turning the collider off stops repeated clicks from restarting the zoom tweens.
            this.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-		   Vector2 point = new Vector2(spriteResolver.convertWidth(-1.14f),spriteResolver.convertHeight(-0.2f));
-		   iTween.MoveTo(this.gameObject.transform.parent.gameObject,iTween.Hash("x",point.x,"y",point.y,"easeType","easeOutCubic","time",2f));
-		   // The parent scales to 2 over the same 2 seconds as its move. The completion callback
+		   Vector2 point = new Vector2(spriteResolver.convertWidth(zoomFocus.x),spriteResolver.convertHeight(zoomFocus.y));
+		   iTween.MoveTo(this.gameObject.transform.parent.gameObject,iTween.Hash("x",point.x,"y",point.y,"easeType","easeOutCubic","time",zoomTime));
+		   // The parent scales to zoomScale over the same zoomTime as its move. The completion callback
 		   // targets this object, so onscenecomplete runs once the scale finishes.
-		   iTween.ScaleTo(this.gameObject.transform.parent.gameObject,iTween.Hash("x",2,"y",2,"easeType","easeOutCubic","time",2f,"oncomplete","onscenecomplete","oncompletetarget",this.gameObject));
+		   iTween.ScaleTo(this.gameObject.transform.parent.gameObject,iTween.Hash("x",zoomScale,"y",zoomScale,"easeType","easeOutCubic","time",zoomTime,"oncomplete","onscenecomplete","oncompletetarget",this.gameObject));
 		   GameController.controller.playSound("RoomSwitch");
 		}
 	}
@@ -69,10 +91,10 @@
 		// The 1-second wait lets the 0.6-second glow move finish before the fade starts.
 		yield return new WaitForSeconds (1f);
 		iTween.FadeTo(stoneGlow,iTween.Hash("alpha",0f,"time",1f));
-	    // Each half moves 0.24 (converted width) outward from its current x. Both take 2 seconds,
-	    // and only the right half carries the callback that marks the door open.
-	    iTween.MoveTo(doorLftside,iTween.Hash("x",doorLftside.transform.position.x - spriteResolver.convertWidth(0.24f),"easeType","easeOutCubic","time",2f));
-		iTween.MoveTo(doorRghtside,iTween.Hash("x",doorRghtside.transform.position.x + spriteResolver.convertWidth(0.24f),"easeType","easeOutCubic","time",2f,"oncomplete","doorOpencomplete","oncompletetarget",this.gameObject));
+	    // Each half moves doorSlideDistance (converted width) outward from its current x. Both take
+	    // doorSlideTime seconds, and only the right half carries the callback that marks the door open.
+	    iTween.MoveTo(doorLftside,iTween.Hash("x",doorLftside.transform.position.x - spriteResolver.convertWidth(doorSlideDistance),"easeType","easeOutCubic","time",doorSlideTime));
+		iTween.MoveTo(doorRghtside,iTween.Hash("x",doorRghtside.transform.position.x + spriteResolver.convertWidth(doorSlideDistance),"easeType","easeOutCubic","time",doorSlideTime,"oncomplete","doorOpencomplete","oncompletetarget",this.gameObject));
 	}
 	
 	public void doorOpencomplete()
